A PDF export to a path that already holds a file from an earlier run can report success with the old document, because that file already looks finished. Success must mean this run produced the PDF. An old file that cannot be cleared should fail the export at once.

After `ExportToPDF(0)` the export case calls `WaitForExportFile`, which treats the output as complete once the file exists, has a length above zero and is not share-locked. None of those conditions says who wrote the file or when. If a PDF from an earlier run is already at `ExportFilePath`, it meets all three before the new export has written a byte. The wait exists because the file may not be finished when `ExportToPDF` returns, and in that window the old document passes for the new one.

Clearing the target before the export starts makes the existing completion test correct as it stands: whatever appears at the path afterwards comes from this run. I considered remembering the old write time and waiting for it to change, but that depends on timestamp resolution and makes the polling carry extra state. The cost of clearing is that the old PDF is gone even if the new export then fails. I accept that, since the caller named that path as the output.

Take a target that already holds a 40000 byte PDF nobody has open, and an export that starts writing a second late. Today the wait can accept the 40000 bytes straight away and `OutputFilePath` points at the old report. With the target cleared first, the file does not exist until the new one is written, so the wait carries on, and if nothing is ever written it ends in the timeout error. For a path with no file, the existence check returns early and nothing changes. That check also matters when the folder is missing, because `File.Delete` throws in that case and I don't want a new failure there.

If the old file is open elsewhere or read-only, deletion fails. I turn that into an `IOException` naming the path and the cause, raised before `PrintToFilePath` is set, so the caller gets a clear reason instead of an ambiguous wait. Tests should cover a leftover file with an export that writes nothing, which must not succeed, a locked leftover, which must fail before the export runs, and a fresh path.

@@ -207,6 +207,8 @@
                         }
                         // View never applies print settings. Only PrintOut and ExportToPdf do.
                         ApplyPrintSettings(req.Print); // page range / margins apply to PDF output too
+                        // A leftover PDF would pass the completion check below as if it were new.
+                        RemoveStaleExportFile(req.ExportFilePath);
                         _impl.PrintToFilePath = req.ExportFilePath;
                         _impl.ExportToPDF(0);
                         ThrowIfFailed("ExportToPDF");
@@ -477,6 +479,28 @@
         }
 
         /// <summary>
+        /// Delete a file that an earlier run left at the export path, so that WaitForExportFile
+        /// can only see output of the current export. Throws when the file cannot be deleted.
+        /// </summary>
+        private static void RemoveStaleExportFile(string filePath)
+        {
+            // File.Delete throws when the folder is missing, so it is called only for a real file.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(string.Format(
+                    "GenRap ExportToPDF cannot replace existing file '{0}': {1}", filePath, e.Message), e);
+            }
+        }
+
+        /// <summary>
         /// Poll until the ExportToPDF output file is complete: it EXISTS, has Length &gt; 0, and
         /// is not share-locked. Foreground-blocking — the caller waits for the finished PDF and
         /// gets an error on timeout (default 120 s).
